The exporter for chosen device records always exports every record in the pack. Someone who needs only part of a day still waits for each record to be downloaded from its device. It should be possible to give the exporter a period, open at either end, so that only records overlapping it are exported, each one whole. The reported input count should match what is exported. If nothing overlaps, the export should fail the way an empty pack does. A period that does not start before it ends should be rejected. Exports without a period must behave as they do today.

The exporter takes its whole instruction from the pack. The constructor accepts only a MarshalDevicePackInfo, and CreateExportTasks takes InputPack.Records as it stands, checks that it is not empty, and reports records.Count as the input length. Between the pack and the tasks there is no point at which a record can be left out. Since each record is downloaded from its device and goes through its own pipeline, an unwanted record costs a full transfer and not merely a loop iteration.

The information needed to choose is already there. Every record carries a StartTime and an EndTime, and the class summary says that the pipeline spans the record's own interval. What is missing is a way to state the period of interest and a test of each record against it. I add a second constructor with two nullable bounds, so a caller can limit the start, the end, both or neither.

The existing one-argument constructor stays and delegates with two nulls. The exporter factory builds this class with the pack alone, so that call has to compile and mean the same as before. With both bounds null the test accepts every record without reading its times, so the order and the number of records are those of the pack. The factory will need its own follow-up before a period can reach this class from a request; until then the option is available only to code that constructs the exporter directly.

I considered cutting each record down to the period by passing narrowed times to the pipeline. That promises more than I can support from here: the remote file is requested for the record as a whole, and whether the pipeline trims footage by the times it is given still has to be checked. Choosing whole records is predictable and already saves the downloads that matter. The class summary therefore says that a record which overlaps the period is exported whole.

The bounds need a clear rule for records that only touch the period. Device records probably often follow each other without a gap, so one record's end is the next one's start. If touching counted as overlap, asking for a period that begins on such a seam would fetch the preceding record for nothing. So a record is dropped when its EndTime is at or before the period start, or when its StartTime is at or after the period end.

Take a pack with records 08:00–09:00, 09:00–10:00 and 10:00–11:00 on one day, and a wanted period of 09:00–09:30. Today there is no way to express the period: all three records are taken and inputLength is 3. With the period given, the first record ends exactly at 09:00 and is dropped, the third starts at 10:00 and is dropped, and only 09:00–10:00 remains, so inputLength is 1. With only a start of 09:30 and no end, the second and third remain and inputLength is 2.

Filtering has to come before the empty check. For the same pack and a period of 12:00–13:00 nothing is left, and the existing check then throws PackingNotFoundException, just as for a pack with no records. Filtering later would return an empty task list with a length of zero, which is a worse answer for whoever waits on the export. The input length is also taken from the filtered list, so it counts only the records that are exported.

A period whose start is equal to or later than its end is a caller's mistake, and I reject it in the constructor with an ArgumentException. Otherwise a reversed pair could still match a long record that spans both bounds, and the result would look deliberate. The comparison on nullable values is false when either side is null, so open periods pass without special handling. The bounds are compared with the record times as they are, with no time zone conversion, so the caller has to supply them on the same clock; the parameter documentation says this.

Tests should pin down the one-argument constructor still taking every record, the two touching cases, a record longer than the period being kept, each half-open form, and PackingNotFoundException when nothing overlaps. They should also check that inputLength equals the number of returned tasks under a period, and that equal or reversed bounds are refused. The comments on the record list, the count and the file's purpose all speak of every record in the pack, so their wording changes along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Turns each device record of the pack into one unstarted export task. Its pipeline is built for
+ * Turns each device record of the pack into one unstarted export task, leaving out the records
+ * that lie outside the period when one is given. Each pipeline is built for
  * the record's channel and time span and is fed the remote file followed by a completion command.
  * Progress from each pipeline is forwarded to this exporter until its task ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,21 +21,45 @@
 {
     /// <summary>
     /// Exports the chosen device records: each record is downloaded from its device and goes
-    /// through its own pipeline, which spans the record's own interval.
+    /// through its own pipeline, which spans the record's own interval. An optional period limits
+    /// the export to the records that overlap it; such a record is still exported whole.
     /// </summary>
     internal class SimpleDeviceArchiveExporter : ExporterBase<MarshalDevicePackInfo>
     {
+        private readonly DateTime? _periodStart;
+        private readonly DateTime? _periodEnd;
+
         public SimpleDeviceArchiveExporter(MarshalDevicePackInfo marshalDevicePackInfo)
+            : this(marshalDevicePackInfo, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an exporter that takes only the records overlapping the given period.
+        /// </summary>
+        /// <param name="marshalDevicePackInfo">The pack with the chosen records.</param>
+        /// <param name="periodStart">Start of the period on the records' clock, or null for no lower bound.</param>
+        /// <param name="periodEnd">End of the period on the records' clock, or null for no upper bound.</param>
+        public SimpleDeviceArchiveExporter(MarshalDevicePackInfo marshalDevicePackInfo, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // The comparison is false when either bound is null, so an open period passes.
+            if (periodStart >= periodEnd)
+            {
+                throw new ArgumentException("The period must start before it ends.", "periodEnd");
+            }
+
+            _periodStart = periodStart;
+            _periodEnd = periodEnd;
             InputPack = marshalDevicePackInfo;
             PipelineBuilder = new SimpleDevicePipilineBuilder();
         }
 
         protected override List<Task<IExportStepOutput>> CreateExportTasks(CancellationToken cancellationToken, out int inputLength)
         {
-            // A null record list is treated as empty, and an empty pack throws
-            // PackingNotFoundException before any pipeline is built.
-            var records = InputPack.Records ?? new List<MarshalObjects.Marshal.Archive.MarshalDeviceRecord>();
+            // A null record list is treated as empty. A pack that is empty, or that has no record
+            // in the period, throws PackingNotFoundException before any pipeline is built.
+            var packRecords = InputPack.Records ?? new List<MarshalObjects.Marshal.Archive.MarshalDeviceRecord>();
+            var records = packRecords.Where(IsInPeriod).ToList();
             if (records.Count == 0)
             {
                 throw new PackingNotFoundException();
@@ -63,10 +89,28 @@
                 exportTasks.Add(task);
             }
 
-            // There is one input per record. The count is set after the loop, so a cancellation
+            // There is one input per exported record. The count is set after the loop, so a cancellation
             // thrown inside the loop exits before it is set.
             inputLength = records.Count;
             return exportTasks;
+        }
+
+        /// <summary>
+        /// Tells whether the record overlaps the period. A record that only touches a bound does not.
+        /// </summary>
+        private bool IsInPeriod(MarshalObjects.Marshal.Archive.MarshalDeviceRecord record)
+        {
+            if (_periodStart.HasValue && record.EndTime <= _periodStart.Value)
+            {
+                return false;
+            }
+
+            if (_periodEnd.HasValue && record.StartTime >= _periodEnd.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void pipe_StepProgress(object sender, ExportStepProgressEventArgs e)
